Excluded paths can only be given as the start of a request path. A site that keeps stylesheets, scripts or images beside its pages in many folders must list every folder, and that would also exclude the pages. Let an excluded path entry such as "*.css" exclude every request path with that ending, case-sensitively. Entries without a leading asterisk must keep working as they do now.

OnRequestStart walks through _excludePaths and compares each entry with the request path in a single way, path.StartsWith. That suits a site whose static content sits under one folder, but it cannot express a kind of file. When /news/style.css sits next to /news/index.aspx, a folder entry that covers the stylesheet without naming it, such as "/news", takes the page out of claim processing too. So the stylesheet either goes through the whole request start or needs an entry of its own.

A leading asterisk is a safe way to mark the new kind of entry. A request path starts with a slash, so an entry like "*.css" can never match as a prefix and does nothing useful today. Giving it a meaning takes nothing from a working configuration, although a site that already carries such an entry will see it take effect. I considered a separate list of extensions, but that needs another setting in the configuration class, while the existing list can carry both kinds. I also stop short of an asterisk in the middle of an entry or full patterns: the ending is the gap here, and richer matching brings questions of precedence and escaping.

Take the path "/news/style.css" and the entry "*.css". Under the present test, StartsWith("*.css") is false and the request is processed. With the new branch the entry is longer than one character and begins with an asterisk, so the path is checked for the ending ".css" and the method returns OK. "/news/index.aspx" still fails that check and is processed. The entry "/static" goes to the other branch and gives what it gives now, for "/static/a.css" and "/staticfiles" alike.

A lone "*" deserves care. With the asterisk stripped, its ending would be empty, and every path ends with an empty string, so one stray character would switch the runtime off for the whole site. The length condition sends it to the prefix branch, where it goes on matching nothing. The ending is compared ordinally and with case, in line with the case-sensitive prefix test, so "*.css" does not cover "/news/STYLE.CSS"; a site that needs both spellings lists both. An ending also matches whatever precedes it, so a page address with extra path text that ends in ".css" is excluded as well, and the field summary should make clear that only the ending counts.

The summary on _excludePaths speaks of prefixes only, so it has to describe both forms. Nothing changes for the HTTP module, which calls OnRequestStart with the same arguments. Whether the configuration class passes an entry with a leading asterisk through untouched still has to be checked. Tests should pin down "*.css" against a matching path, a non-matching path and one in upper case, the lone "*", and an ordinary prefix entry in the same list.

@@ -35,8 +35,10 @@
         #region Fields
 
         /// <summary>
-        /// Path prefixes that OnRequestStart leaves untouched; a match returns before any context
-        /// item is set, so OnRequestEnd later does nothing for that request.
+        /// Paths that OnRequestStart leaves untouched. An entry is a path prefix, such as
+        /// "/static", unless it starts with an asterisk: "*.css" matches every path with the
+        /// ending ".css", whatever comes before it. A match returns before any context item is
+        /// set, so OnRequestEnd later does nothing for that request.
         /// </summary>
         private List<string> _excludePaths;
         private string _globallyAcceptedClaimsCookieName;
@@ -167,9 +169,25 @@
             // Ensure excluded paths are not touched
             for (int i = 0; i < _excludePaths.Count; i++)
             {
-                // Case-sensitive prefix test: an entry "/static" excludes "/static/a.css" but also
-                // "/staticfiles", and not "/Static/a.css".
-                if (path.StartsWith(_excludePaths[i]))
+                string excludePath = _excludePaths[i];
+                bool isExcluded;
+                // A lone "*" has no ending to compare and would match every path, so it is not
+                // treated as an ending and falls through to the prefix test, where it matches
+                // nothing.
+                if (excludePath.Length > 1 && excludePath[0] == '*')
+                {
+                    // Case-sensitive test of the ending: an entry "*.css" excludes
+                    // "/news/style.css", and not "/news/STYLE.CSS" or "/news/style.css.aspx".
+                    isExcluded = path.EndsWith(excludePath.Substring(1), StringComparison.Ordinal);
+                }
+                else
+                {
+                    // Case-sensitive prefix test: an entry "/static" excludes "/static/a.css" but
+                    // also "/staticfiles", and not "/Static/a.css".
+                    isExcluded = path.StartsWith(excludePath);
+                }
+
+                if (isExcluded)
                 {
                     return (int)HttpStatusCode.OK;
                 }
